Reading a drawing currently depends on how its XML is written, not just on what it says. A comment or processing instruction just before a closing tag can make the reader run past that element, losing later shapes or never finishing. A self-closing spPr is dropped, while the same shape with a separate end tag is kept. A namespace prefix that happens to match an attribute name is taken as that attribute's value. Equivalent drawings should give the same shapes, so self-closing shapes should now appear in the result. A self-closing drawing should still return null.

The purpose of this code is to turn a drawing element into a list of shapes, and the list ought to follow from the content of the element. At present it also follows from spelling. Three separate habits in the code cause that, and all of them come from how it steps through the XML rather than from how it interprets a value.

The most serious one is the order of tests in the two child loops. Both loops check that the node is not an EndElement, and then call MoveToContent. That call passes over comments, processing instructions and white space, so it can move the reader onto the very end element that the loop condition was meant to catch. The condition has already been evaluated by then, and the body goes on as though it still had a child in hand.

In ReadShapes the body then sees a node that is not an Element and calls Skip. On an end element Skip simply reads on, so the reader leaves the drawing. In ReadShape there is no node type test at all after MoveToContent: the end tag of the shape has the local name spPr, no earlier branch claims it, and the final Skip steps past it. From there the loop treats the following siblings as children of the shape.

Take a drawing that is the whole document, where the first spPr has spid s1 and a comment just before its end tag, and a second spPr has spid s2. Under the present lines ReadShape overruns the end of s1, skips s2 as an unknown child, stops at the drawing's end element and consumes that with ReadEndElement. ReadShapes then continues at the end of the document, where the node type is None, Skip has nothing left to do, and the loop never ends. With the new lines the first shape stops at its own end tag and the list holds s1 and s2.

The second habit is the IsEmptyElement test in the shape condition. Its comment is frank about the reason: ReadShape expects an end element after the content. That is a limit of the method, not a fact about drawings. With spid s1 as the only attribute, the form with a separate end tag gives a list of one shape whose ᜂ is s1, while the self-closing form gives an empty list. To XML these are the same element, and after the change both give one shape with s1.

The third habit is in the attribute loops. MoveToNextAttribute also visits namespace declarations, and the local name of a prefixed declaration is the prefix itself. A shape element declaring the prefix rot for urn:x therefore sends urn:x to shape.ᜀ as if it were a rot attribute. ReadProperties matches its attributes by local name in the same kind of loop, so it has the same exposure. Prefixes are free choices of whoever writes the file and should never be read as data.

For the loops I want one helper, MoveToChildElement, that either stands on a child element and returns true or stands on the parent's end element and returns false. It tests the result of MoveToContent itself, so no stale node type is left to trust. Putting a second EndElement test after MoveToContent in each loop would also work, but the same subtle ordering would then exist twice, and duplicated ordering is how both loops came to share the fault. Text and other stray content is skipped inside the helper, so callers only ever see elements.

The contract of that helper has one sharp edge: it does not advance past a child element it is already on. Each caller must consume the child before asking again, or the loop would stand still. ReadShapes does so through ReadShape or Skip. For the children of a shape I move the existing branches into ReadShapeChild, where each path ends beyond the child, and I state that obligation in its summary. The branches themselves keep their names, order and assignments.

Accepting a self-closing shape needs ReadShape to separate attributes from children, since the first part applies to both forms and the second only to one. So the attribute loop becomes ReadShapeAttributes, and ReadShape then asks IsEmptyElement. The order matters: IsEmptyElement is false while the reader stands on an attribute, so it has to come after the return to the element. For the self-closing form a single Read moves on to the next sibling, which is the same position ReadEndElement leaves for the open form.

I considered keeping self-closing shapes out and repairing only the loops. That would leave the result dependent on the choice a writer makes when serialising, which is the same class of problem. An open spPr without children already produces a shape with only its attributes filled, so the self-closing one introduces no new kind of object. Code that consumes the list will probably need nothing, though it still has to be checked that nobody relies on the count leaving such elements out.

For attributes, MoveToDataAttribute passes over declarations by looking at the prefix xmlns and at the bare name xmlns. Comparing with the reserved namespace string would be equivalent, but the prefix is reserved by the XML namespaces rules and is simpler to read here. I do not tighten the matching further. Ordinary prefixed attributes still match by local name, as they do now, because restricting them to a namespace would change how drawings are read for reasons unrelated to this problem.

One asymmetry stays on purpose. The summary of ReadShapes promises null for an empty root and a possibly empty list otherwise, and a caller may distinguish the two. I keep that and only word it more exactly, as self-closing. The promise that the root's end element is left unread also stays, and it now holds when a comment comes right before that tag, which the present loop does not manage. The comments that describe empty shapes as skipped have to change with the behaviour.

Tests should pin the position of the reader as well as the list. I would place a comment, a processing instruction and plain text directly before the end tag of a shape and of the drawing, then assert the shape count, the spid values and that the reader stands on the drawing's end element. A drawing nested in an outer element with a following sibling is worth including, because there an overrun shows up as missing content rather than as a hang. Further cases should compare the self-closing and open forms of one shape, alone and between two others, and check that a prefix named rot or spid leaves the shape as it would be with any other prefix.

@@ -1,7 +1,11 @@
 /*
- * Reads a drawing element from an XmlTextReader and builds one shape object for each non-empty
- * spPr child in the shape namespace, skipping every other node. ReadShape fills a shape from its
- * own attributes and then from its children, handing one child to ReadProperties. ParseBool and
+ * Reads a drawing element from an XmlTextReader and builds one shape object for each spPr child
+ * in the shape namespace, skipping every other node. The shapes depend on the content of the
+ * drawing and not on how it is written: comments, processing instructions and text between
+ * elements, self-closing tags and namespace declarations make no difference to them.
+ * MoveToChildElement and MoveToDataAttribute keep that rule for all the loops. ReadShape fills a
+ * shape from its own attributes and then from its child elements, handing one child to
+ * ReadProperties. ParseBool and
  * ParseDouble turn attribute text into values. Initialize must run first, because it interns the
  * namespace strings used by the ReferenceEquals test and checks the root element.
  */
@@ -17,8 +21,10 @@
 		string secondNamespace;
 		string thirdNamespace;
 		/// <summary>
-		/// Returns null for an empty root; otherwise returns a list, which may be empty. The root's
-		/// end element is left unread.
+		/// Returns null for a self-closing root; otherwise returns a list, which may be empty. The
+		/// list holds one shape for each spPr child in document order, self-closing ones included.
+		/// The root's end element is left unread: the reader stands on it when a list is returned,
+		/// whatever nodes come just before it.
 		/// </summary>
 		internal ArrayList ReadShapes(XmlTextReader reader){
 			Initialize(reader);
@@ -28,80 +34,94 @@
 			}
 			ArrayList shapes=new ArrayList();
 			reader.Read();
-			while(reader.NodeType!=XmlNodeType.EndElement){
-				reader.MoveToContent();
-				if(reader.NodeType!=XmlNodeType.Element)
+			while(MoveToChildElement(reader)){
+				if(IsShapeElement(reader))
+				{
+					shapes.Add(ReadShape(reader));
+				}
+				else
 				{
 					reader.Skip();
-					continue;
-				}
-				// ReferenceEquals is enough because the reader returns names from the same name
-				// table the namespace was added to. Empty spPr elements are skipped because
-				// ReadShape expects an end element after the content.
-				if(object.ReferenceEquals(reader.NamespaceURI,shapeNamespace)&&reader.LocalName==("spPr")&&!reader.IsEmptyElement)
-				{
-					sprῶ shape=ReadShape(reader);
-					shapes.Add(shape);
-				}
-				else
-				{
-					reader.Skip();
 				}
 			}
 			return shapes;
 		}
+		bool IsShapeElement(XmlTextReader reader){
+			// ReferenceEquals is enough because the reader returns names from the same name
+			// table the namespace was added to.
+			return object.ReferenceEquals(reader.NamespaceURI,shapeNamespace)&&reader.LocalName==("spPr");
+		}
+		/// <summary>
+		/// Reads the spPr element the reader is on and leaves the reader just past it, for the
+		/// self-closing form as well as for the form with an end element.
+		/// </summary>
 		sprῶ ReadShape(XmlTextReader reader){
 			sprῶ shape=new sprῶ();
-			if(reader.HasAttributes)
-			{
-				while(reader.MoveToNextAttribute()){
-					if(reader.LocalName==("rot"))
-					{
-						shape.ᜀ(reader.Value);
-					}
-					else if(reader.LocalName==("spid"))
-					{
-						shape.ᜂ=reader.Value;
-					}
-					else if(reader.LocalName==("cNvSpPr"))
-					{
-						shape.ᜄ=reader.Value!="spid";
-					}
-				}
-				// Returns to the element so the following Read steps into its children rather than
-				// onward from the last attribute.
-				reader.MoveToElement();
+			ReadShapeAttributes(reader,shape);
+			if(reader.IsEmptyElement)
+			{
+				// There are no children and no end element, so one Read reaches the next sibling.
+				reader.Read();
+				return shape;
 			}
 			reader.Read();
-			while(reader.NodeType!=XmlNodeType.EndElement){
-				reader.MoveToContent();
-				if(reader.LocalName==("nvSpPr"))
-				{
-					ReadProperties(reader,shape);
-				}
-				else if(reader.LocalName==(""))
-				{
-					// The attribute is taken before Skip, which moves the reader off this element.
-					string flag=reader.GetAttribute("spid");
-					reader.Skip();
-					if(flag!=null)
-					{
-						shape.ᜅ=ParseBool(flag);
-					}
-				}
-				else
-				{
-					reader.Skip();
-				}
+			while(MoveToChildElement(reader)){
+				ReadShapeChild(reader,shape);
 			}
 			// Consumes the shape's end element so the caller's loop sees the next sibling.
 			reader.ReadEndElement();
 			return shape;
 		}
+		void ReadShapeAttributes(XmlTextReader reader,sprῶ shape){
+			if(reader.HasAttributes)
+			{
+				while(MoveToDataAttribute(reader)){
+					if(reader.LocalName==("rot"))
+					{
+						shape.ᜀ(reader.Value);
+					}
+					else if(reader.LocalName==("spid"))
+					{
+						shape.ᜂ=reader.Value;
+					}
+					else if(reader.LocalName==("cNvSpPr"))
+					{
+						shape.ᜄ=reader.Value!="spid";
+					}
+				}
+				// Returns to the element because ReadShape tests IsEmptyElement next, and that is
+				// always false while the reader is on an attribute.
+				reader.MoveToElement();
+			}
+		}
+		/// <summary>
+		/// Reads one child element of a shape. Every branch has to move the reader past the child,
+		/// because MoveToChildElement does not leave an element it is already on.
+		/// </summary>
+		void ReadShapeChild(XmlTextReader reader,sprῶ shape){
+			if(reader.LocalName==("nvSpPr"))
+			{
+				ReadProperties(reader,shape);
+			}
+			else if(reader.LocalName==(""))
+			{
+				// The attribute is taken before Skip, which moves the reader off this element.
+				string flag=reader.GetAttribute("spid");
+				reader.Skip();
+				if(flag!=null)
+				{
+					shape.ᜅ=ParseBool(flag);
+				}
+			}
+			else
+			{
+				reader.Skip();
+			}
+		}
 		void ReadProperties(XmlTextReader reader,sprῶ shape){
 			if(reader.HasAttributes)
 			{
-				while(reader.MoveToNextAttribute()){
+				while(MoveToDataAttribute(reader)){
 					if(reader.LocalName==(""))
 					{
 						shape.ᜁ=reader.Value;
@@ -152,6 +172,38 @@
 			// Only attributes are used here; Skip passes over the whole element, children
 			// included.
 			reader.Skip();
+		}
+		/// <summary>
+		/// Returns true with the reader on the next child element of the element being read, or
+		/// false with the reader on that element's end element. A child element the reader is
+		/// already on counts as the next one, so the caller must consume it before calling again.
+		/// </summary>
+		static bool MoveToChildElement(XmlTextReader reader){
+			// MoveToContent passes over comments, processing instructions and white space and may
+			// stop on the end element, so the node type is tested after the call, not before it.
+			while(reader.MoveToContent()!=XmlNodeType.EndElement){
+				if(reader.NodeType==XmlNodeType.Element)
+				{
+					return true;
+				}
+				// Text between elements means nothing to a shape.
+				reader.Skip();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves to the next attribute that is not a namespace declaration, or returns false when
+		/// none is left. The local name of a declaration is the declared prefix, which could
+		/// otherwise be mistaken for an attribute of the same name.
+		/// </summary>
+		static bool MoveToDataAttribute(XmlTextReader reader){
+			while(reader.MoveToNextAttribute()){
+				if(reader.Prefix!=("xmlns")&&reader.Name!=("xmlns"))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// f, t, 1 and 0 must match exactly, while off and on ignore case, so ON gives true but T
